The code that maps each perspective to its axes writes out the same three construction steps for Top, TopAxisReversed, Side and End. All that differs between them is which axis limits go with which screen dimension, and that is buried in long, case-specific local names. The perspective-change callback is also a separate method that only forwards its argument. Please simplify this so each case states just its pairing and the construction is written once. Every perspective must keep exactly the pairing it has today, and the comments should use the perspective names.

The four two-dimensional cases of the switch all do the same thing. Each builds an AxisValueAndPixelPair for the top-left to bottom-right direction, builds a second one for the bottom-left to top-right direction, and passes both to a new PlanAxisPair stored in _planAxis. The only information a case really carries is four field names: two sets of axis limits and the pixel property each one goes with.

That information is hard to see at present. Because all cases share one switch scope, the locals need distinct names, which is why there are planarTopLeftToBottomRight, sectorialTopLeftToBottomRight, cScanTopLeftToBottomRight and dScanTopLeftToBottomRight, plus four matching names for the other direction. To check that TopAxisReversed really swaps the screen dimensions relative to Top, I have to find the last argument on long lines and ignore the prefixes. A wrong prefix in one of the PlanAxisPair calls would also be easy to miss; C# would probably reject it as an unassigned local, but the reader still has to check it.

The plan is to write the construction once, in a private static method called CreatePlanAxis. It takes the limits and pixels for the first direction, then the limits and pixels for the second. It creates the two AxisValueAndPixelPair objects in the same order as each case does now and returns the PlanAxisPair. Each case then becomes one assignment with two rows of arguments, one row per direction, so the cases read almost like a table. The method can be static because everything it needs arrives as an argument.

I considered a dictionary from Perspective to a tuple of limits and pixels, but that adds a structure to initialise and a lookup that has to decide what a missing key means. The switch already handles ThreeDimensional explicitly, with a comment saying it is not supported yet, and that is a better place for it than an absent entry. I also considered choosing the two limits and two pixel properties in the switch and constructing once after it, but then ThreeDimensional would need a special exit. Assigning _planAxis inside each case keeps the control flow as it is.

Take Perspective.Top as an example. Today the first pair is built from _indexAxisNumericLimits and _widthPixelLimits, the second from _scanAxisNumericLimits and _heightPixelLimits, and they go to PlanAxisPair in that order. With the new lines the first argument row is index limits with width and the second is scan limits with height; the method builds the first pair from the first row and the second from the second. The constructor calls, their arguments and their order are identical.

For Perspective.TopAxisReversed, the first pair today is index with height and the second is scan with width. The new call passes index with height on its first row and scan with width on its second, so the swap survives and now shows up as two rows that differ from the Top rows only in the pixel field. Side stays scan with width and depth with height, and End stays index with width and depth with height.

The forwarding method is the other piece of noise. OnPerspectiveChanged takes a Perspective and does nothing except call UpdateMapping with it. UpdateMapping accepts that same single argument, since the forwarder passes it straight through, so it can be given to CreateValueActionTrigger directly. The delegate still targets the same instance, so a perspective change leads to the same work with one call fewer. The trigger is still created at the same point in the constructor, before the limit fields are assigned. I leave that order alone because moving it would be a separate decision about when the callback may fire.

The comments need care because some of them lean on names that are going away. "Planar", "Sectorial", "CScan" and "DScan" only make sense next to the local prefixes, and once those locals are gone a reader would have nothing to match them to. I reword them to use Top, TopAxisReversed, Side and End, keeping planar and sectorial in brackets since they say what those two views are for. End has no comment of its own today, so I give it a short one next to its rows.

The main risk in this kind of tidy-up is an argument in the wrong position. Limits and pixels have different types, so mixing those two up will not compile. Swapping _widthPixelLimits with _heightPixelLimits, or scan with index limits, would compile without complaint. That is why the parameter names spell out the direction and why I keep one direction per row at every call, so each row can be compared with the old line it replaces.

A test worth having goes through the four two-dimensional perspectives and checks which screen dimension influences which axis. For Top, a change to the width should affect the index axis and not the scan axis directly; for TopAxisReversed, the width should belong to scan. How that can be observed from outside probably depends on what PlanAxisPair does to the limits it is given, which still has to be checked. A second useful test changes the perspective property after construction, since that is the path that now reaches UpdateMapping without the forwarder.

Nothing a caller relies on should move. The constructor parameters stay as they are, and both the new method and the one that goes away are private. What remains is a switch where adding or checking a perspective means reading two short rows instead of three long statements.

@@ -34,7 +34,7 @@
       // Each perspective change rebuilds the mapping, pairing axes with screen dimensions as shown
       // below.
       _perspectiveActionTrigger =
-        PropertyChangeActionTriggerFactory.CreateValueActionTrigger(perspective, OnPerspectiveChanged);
+        PropertyChangeActionTriggerFactory.CreateValueActionTrigger(perspective, UpdateMapping);
       _scanAxisNumericLimits = scanAxisNumericLimits;
       _indexAxisNumericLimits = indexAxisNumericLimits;
       _depthAxisNumericLimits = depthAxisNumericLimits;
@@ -63,29 +63,30 @@
       switch (perspective)
       {
         case Perspective.Top:
-          // Planar maps index to width and scan to height.
-          var planarTopLeftToBottomRight = new AxisValueAndPixelPair(_indexAxisNumericLimits, _widthPixelLimits);
-          var planarBottomLeftToTopRight = new AxisValueAndPixelPair(_scanAxisNumericLimits, _heightPixelLimits);
-          _planAxis = new PlanAxisPair(planarTopLeftToBottomRight, planarBottomLeftToTopRight);
+          // Top (planar) maps index to width and scan to height.
+          _planAxis = CreatePlanAxis(
+            _indexAxisNumericLimits, _widthPixelLimits,
+            _scanAxisNumericLimits, _heightPixelLimits);
           break;
         case Perspective.TopAxisReversed:
-          // Sectorial swaps the screen dimensions relative to planar: index to height, scan to
-          // width.
-          var sectorialTopLeftToBottomRight = new AxisValueAndPixelPair(_indexAxisNumericLimits, _heightPixelLimits);
-          var sectorialBottomLeftToTopRight = new AxisValueAndPixelPair(_scanAxisNumericLimits, _widthPixelLimits);
-          _planAxis = new PlanAxisPair(sectorialTopLeftToBottomRight, sectorialBottomLeftToTopRight);
+          // TopAxisReversed (sectorial) swaps the screen dimensions relative to Top: index to
+          // height, scan to width.
+          _planAxis = CreatePlanAxis(
+            _indexAxisNumericLimits, _heightPixelLimits,
+            _scanAxisNumericLimits, _widthPixelLimits);
           break;
         case Perspective.Side:
-          // The CScan and DScan cases pair depth with height and differ only in which axis is
-          // horizontal.
-          var cScanTopLeftToBottomRight = new AxisValueAndPixelPair(_scanAxisNumericLimits, _widthPixelLimits);
-          var cScanBottomLeftToTopRight = new AxisValueAndPixelPair(_depthAxisNumericLimits, _heightPixelLimits);
-          _planAxis = new PlanAxisPair(cScanTopLeftToBottomRight, cScanBottomLeftToTopRight);
+          // Side and End both pair depth with height and differ only in which axis is
+          // horizontal. Side maps scan to width.
+          _planAxis = CreatePlanAxis(
+            _scanAxisNumericLimits, _widthPixelLimits,
+            _depthAxisNumericLimits, _heightPixelLimits);
           break;
         case Perspective.End:
-          var dScanTopLeftToBottomRight = new AxisValueAndPixelPair(_indexAxisNumericLimits, _widthPixelLimits);
-          var dScanBottomLeftToTopRight = new AxisValueAndPixelPair(_depthAxisNumericLimits, _heightPixelLimits);
-          _planAxis = new PlanAxisPair(dScanTopLeftToBottomRight, dScanBottomLeftToTopRight);
+          // End maps index to width.
+          _planAxis = CreatePlanAxis(
+            _indexAxisNumericLimits, _widthPixelLimits,
+            _depthAxisNumericLimits, _heightPixelLimits);
           break;
         case Perspective.ThreeDimensional:
           //We are not handling 3D yet
@@ -94,9 +95,22 @@
       }
     }
 
-    private void OnPerspectiveChanged(Perspective perspective)
+    /// <summary>
+    /// Builds the axis pair of one perspective. Each direction is given by the limits of its axis
+    /// followed by the screen dimension that axis is mapped to.
+    /// </summary>
+    /// <param name="topLeftToBottomRightLimits">The limits of the top left to bottom right axis.</param>
+    /// <param name="topLeftToBottomRightPixels">The screen dimension of the top left to bottom right axis.</param>
+    /// <param name="bottomLeftToTopRightLimits">The limits of the bottom left to top right axis.</param>
+    /// <param name="bottomLeftToTopRightPixels">The screen dimension of the bottom left to top right axis.</param>
+    /// <returns>The new <see cref="PlanAxisPair"/>.</returns>
+    private static PlanAxisPair CreatePlanAxis(
+      AxisNumericLimits topLeftToBottomRightLimits, IValueProperty<int> topLeftToBottomRightPixels,
+      AxisNumericLimits bottomLeftToTopRightLimits, IValueProperty<int> bottomLeftToTopRightPixels)
     {
-      UpdateMapping(perspective);
+      var topLeftToBottomRight = new AxisValueAndPixelPair(topLeftToBottomRightLimits, topLeftToBottomRightPixels);
+      var bottomLeftToTopRight = new AxisValueAndPixelPair(bottomLeftToTopRightLimits, bottomLeftToTopRightPixels);
+      return new PlanAxisPair(topLeftToBottomRight, bottomLeftToTopRight);
     }
   }
 }
